The static data agent can only switch custom field definitions on or off for a whole parent table. A migration that needs most time activity definitions but not one of them must take all five or none. Allow individual definitions to be left out, by parent table and subject, without touching the same subject under other parents. Agents that ask for nothing special must yield what they yield today.

The loop over customFieldDefinitionInfos decides each row by its Parent alone. The condition asks the custom field definition settings whether they include that parent table, and Subject takes no part in the decision. Rows that share a parent therefore stand or fall together, and the comment above the loop says as much: once any setting includes TimeActivityPacket, all five TimeActivityPacket rows come out. Someone who wants four of those five has no way to say so through this agent.

I want an optional setting that subtracts single rows after the include settings have had their say. I key it on the pair of parent and subject. A plain list of subjects would be shorter to write, but the same subject can sit under more than one parent, and dropping it everywhere would only swap one coarse switch for another. Extending the Include_ types is the other route, but those are probably shared by other agents, while the need here comes from this agent's own fixed table. The new property, ExcludedCustomFieldDefinitions, is an IReadOnlySet of named tuples. It is not marked required, unlike the include settings beside it, and it defaults to an empty set, so existing construction keeps compiling and existing output keeps its content and order.

Take the last row of the table, whose parent is ExpenseActivityPacket, with a setting that includes that parent. Today the condition is true and the definition is yielded. With that row's parent and subject in the set, Contains returns true and the loop moves on to the next row before the include settings are consulted. If the set instead holds the same subject paired with TimeActivityPacket, Contains returns false for the expense row and it is yielded as before. With the empty default, Contains is false for every row and the existing condition decides alone.

The setting can only remove. Listing a pair whose parent no setting includes changes nothing, and neither does a pair that matches no row, so a misspelled subject leaves its definition in place without complaint; I state that in the property's documentation. Matching follows the comparer of the set that is supplied, which for an ordinary HashSet of string tuples is exact and case-sensitive. Three existing comments stop being true and need new wording: the one saying the include settings together decide what is yielded, the one saying each group depends only on them, and the one saying rows with one parent are always kept or dropped together.

A test should pin down that the default set yields the same sequence as now, that one excluded pair removes exactly one definition and leaves the order of the rest alone, and that the same subject under another parent survives. An exclusion for a parent that is not included should add nothing. One thing still has to be checked outside this agent: whether other agents emit values for a definition that has been left out, since whoever configures the exclusion probably has to account for those values too.

@@ -21,8 +21,19 @@
 /// </summary>
 internal class StaticDataAgent : Agent<object, Include_Any> {
     /// <summary>
+    /// Custom field definitions to leave out, each named by its parent table and subject. Empty by
+    /// default, so that the include settings alone decide. An entry can only remove a definition,
+    /// never add one, and an entry that matches no definition has no effect. Matching follows the
+    /// comparer of the supplied set, which is exact and case-sensitive unless chosen otherwise.
+    /// </summary>
+    [UsedImplicitly]
+    public IReadOnlySet<(string Parent, string Subject)> ExcludedCustomFieldDefinitions { protected get; init; } =
+        new HashSet<(string Parent, string Subject)>();
+
+    /// <summary>
     /// Each include setting is supplied at initialization and read only by this class and its
-    /// subclasses; together they decide which fixed packets GetItemsAsync yields.
+    /// subclasses; together they decide which fixed packets GetItemsAsync may yield, and
+    /// ExcludedCustomFieldDefinitions can then leave out single custom field definitions.
     /// </summary>
     [UsedImplicitly]
     required public Include_Contact Include_Contact { protected get; init; }
@@ -55,7 +66,8 @@
 
     /// <summary>
     /// Yields in a fixed order: the contact frame, the matter frame, the rate class, then the
-    /// custom field definitions in table order. Each group depends only on the include settings.
+    /// custom field definitions in table order. Each group depends on the include settings, and the
+    /// custom field definitions depend on ExcludedCustomFieldDefinitions as well.
     /// </summary>
     protected override async IAsyncEnumerable<object> GetItemsAsync( [EnumeratorCancellation] CancellationToken Token ) {
         if ( Include_Contact.IsEnabled() ) {
@@ -102,9 +114,16 @@
         ];
 
         // A row is kept when any of the four custom field definition settings includes its parent
-        // table, so rows with the same parent are kept or dropped together. For example, if any
-        // setting includes TimeActivityPacket, all five TimeActivityPacket rows are yielded.
+        // table and the row itself is not excluded. The settings treat rows with the same parent
+        // alike; the exclusions drop single rows. For example, if any setting includes
+        // TimeActivityPacket, all five TimeActivityPacket rows are yielded, except those listed in
+        // ExcludedCustomFieldDefinitions.
         foreach ( var (Status, Parent, Subject, Kind) in customFieldDefinitionInfos ) {
+            // Matching on the pair leaves the same subject under any other parent in place.
+            if ( ExcludedCustomFieldDefinitions.Contains( (Parent, Subject) ) ) {
+                continue;
+            }
+
             if ( Include_ContactCustomFieldDefinition.Includes_Parent( Parent ) ||
                  Include_MatterCustomFieldDefinition.Includes_Parent( Parent ) ||
                  Include_TimeActivityCustomFieldDefinition.Includes_Parent( Parent ) ||
